The clan war start window always opens with the preparation time at the middle of the slider, even when our clan's stash cannot pay the price at that point. Players then have to hunt for a time they can afford, with nothing marking where that ends.

The window should open on the payable time nearest the middle, or on the cheapest time if none is payable. The chosen time should visibly stand out while it is too expensive, and the last payable time should be easy to hit while dragging. Prices and the allowed time range must stay as they are.

The window receives two stash figures in init, clanStash and targetClanStash. The target's stash feeds the price, while our own goes into the myClanStash panel as clan_points. Nothing in the opening or in the slider handler compares the price with what our clan holds. The slider is set to 0.5 and the handler is called with 0.5, whatever that costs.

The price depends on the chosen time. getAttackCost multiplies the target stash by a coefficient times the whole minutes raised to a power, plus a constant, and never goes below clan_attack_cost_min. A clan with a modest stash can therefore meet a middle position it cannot pay for while another part of the slider is within its means. The window has every figure needed to know this and does not use them.

Take a target stash of 1000, clan_attack_coef_1 at 0.01, clan_attack_coef_2 at 1, clan_attack_coef_3 at 0.1, a range of 3600 to 7200 seconds, a low minimum cost and an own stash of 900. Today the window opens on 5400 seconds, which is 90 minutes and costs 1000. The clan is 100 short, and only the price hints at it. With the new opening the search starts from 90 minutes, tries whole minutes on both sides, and reaches 80 minutes first: 4800 seconds at a price of 900. The slider then stands at about a third of its length.

The case where nothing is payable needs its own answer. With an own stash of 650 in the same example, even 3600 seconds costs 700. Staying at the middle would show 1000, which tells the player little. I open on the cheapest time instead, so the window shows 3600 seconds and 700, the least the clan has to save up. The price moves in one direction only as the minutes grow, so the cheapest time is at one end of the range, and comparing the two ends with the middle is enough. When the ends are no cheaper, because the minimum cost applies everywhere, the middle stays.

I do not want to assume that a longer preparation always costs more. The coefficients are settings, and a negative power or factor would turn the slope around. So the search looks at shorter and longer times at each distance and takes the first payable one. Solving the formula backwards for the limit would be shorter to run, but it would need a branch for each sign, plus care with the rounding and the minimum. Asking getAttackCost itself means that the search and the displayed price cannot disagree.

Searching in whole minutes is exact, because the price only sees the time rounded to whole minutes. I move that rounding into one small helper that both the price and the search use, with the same division by 60 and the same Mathf.RoundToInt, so every price remains what it is. The candidates are clamped to the shortest and longest slider times, so the search never offers a time outside the configured range. A range of a full day is 1440 steps at most, each a little arithmetic, and that full search happens once per init.

During a drag the aim is different. The player should stay free to look at expensive times, so I do not limit the slider to payable ones. Instead the handler holds the time at the nearest payable one when the position is only slightly past it. The reach is 3 percent of the time range, converted to whole minutes, since the imprecision of a finger is a matter of track length and not of seconds.

In the example the reach is 3600 times 0.03 over 60, or 1.8, which rounds to 2 minutes. A slider value of 0.37 gives 4932 seconds today, 82 minutes, at 920. Under the new handler, 80 minutes lies within two minutes, so 4800 seconds at 900 is chosen. A value of 0.4 gives 5040 seconds, 84 minutes, and the nearest payable time is four minutes away, so it stays at 5040 and 940, shown as too expensive. On a very short range the reach rounds to zero and nothing is held, which suits a track where one minute is already a wide stretch.

There is a small side effect. Times up to half a minute above 4800 share its price and are left alone, so dragging right can show slightly more than 4800 before the hold settles on 4800. The price is the same in both cases, so I accept that. I also leave the handle under the finger and do not move it back, because writing the slider's value inside its own change handler would call the handler again.

For the visible mark I use the colour of startTime, which the window already writes on every move. The warning colour is a serialized field with a default, so existing layouts get a sensible red without being touched and a designer can change it. The normal colour has to come from the text itself. I read it in init and only the first time, because a second init on the same window could otherwise take the warning colour for the normal one.

The opening needs some care with order. The existing comment points out that the slider raises no event when its value does not change, and that Start may not have added the listener yet. I keep the idea behind the direct call, but select the opening time itself after moving the slider. Going back through the slider position could lose a second, since the cast from the interpolated float truncates. When the opening time is the middle one, the position is exactly 0.5 as today, so a clan that can afford the middle sees the same opening as before.

Callers need no change. LeaguePresenter loads this window through the GUI manager, and both the init parameters and the meaning of the chosen time, in seconds, are untouched. requiredClanStash still gets the same price as the one shown. The attack button probably checks that itself and answers an unaffordable attack in its own way, so I neither disable it nor duplicate that check. The comparison uses the stash passed to init, so a stash that grows while the window is open is only picked up by the next init.

Selecting a time becomes one step that sets _currentTime, the text, the price, the button's requirement and the colour together. Both the opening and the slider handler go through it, so the time that is shown and the time that is sent cannot drift apart. The text still shows one second less than _currentTime, as it does now, and I keep the comment that says so.

A test should pin the three openings with the figures above: an own stash of 1000 or more opens on 5400, 900 opens on 4800, and 650 opens on 3600 in the warning colour. It should then check that 0.37 is held at 4800 while 0.4 stays at 5040 with an own stash of 900. One case with a negative clan_attack_coef_1 or clan_attack_coef_2 is worth having too, to show that the search finds a longer payable time when longer is cheaper. Finally, calling init twice, first with a stash that is too small and then with a large one, should leave the time in its normal colour.

@@ -1,8 +1,11 @@
 /*
  * Shows the cost and stakes of attacking another clan and lets the player pick a preparation time
  * before starting the war. init stores the war settings and stash figures, fills the stash and
- * rating panels, and puts the time slider at its middle. Each slider move turns the slider
- * position into a time between the configured minimum and maximum and reprices the attack. The
+ * rating panels, and opens the time slider on the payable time nearest its middle, or on the
+ * cheapest time when the clan's stash can pay for none. Each slider move turns the slider
+ * position into a time between the configured minimum and maximum and reprices the attack. Just
+ * past the payable times the time is held at the last payable one; further on it is shown in a
+ * warning colour. The
  * attack button, wired in Start, raises onClanWarStart with the chosen time, asking for
  * confirmation first when isPreventBornCooldown was set.
  */
@@ -29,6 +32,9 @@
 		private Image backImg;
 		[SerializeField]
 		private Slider startSlider;
+		// Colour of the chosen time while the clan's stash cannot pay for it.
+		[SerializeField]
+		private Color unpayableTimeColor = new Color(0.9f, 0.25f, 0.2f, 1f);
 		[SerializeField]
 		private CurrencyItem startPrice;
 
@@ -56,9 +62,20 @@
 		[SerializeField]
 		private GUILocalized guiLocalized;
 
+		private const int SecondsInMinute = 60;
+
+		// Share of the time range, next to the payable times, within which the slider is held at the
+		// nearest payable time.
+		private const float PayableCatchShare = 0.03f;
+
 		private ClanSettings.ClanWarData _warData;
 
+		private int _clanStash;
+
 		private int _targetClanStash;
+
+		// Normal colour of the time text, read once before the warning colour can replace it.
+		private Color? _payableTimeColor;
 
 		private int _currentTime;
 
@@ -116,6 +133,10 @@
 		{
 			_warData = warData;
 			_targetClanStash = targetClanStash;
+			if (!_payableTimeColor.HasValue)
+			{
+				_payableTimeColor = startTime.color;
+			}
 			_isPreventBornCooldown = isPreventBornCooldown;
 			stashAmount.setRewards(new RecompenseHelper
 			{
@@ -125,6 +146,8 @@
 			{
 				clan_points = stashChange()
 			});
+			// Shown in the panel and compared with the attack price at each slider position.
+			_clanStash = clanStash;
 			myClanStash.setRewards(new RecompenseHelper
 			{
 				clan_points = clanStash
@@ -144,23 +167,32 @@
 				clan_rating = num2
 			});
 			startPrice.show(Currency.Type.clan_points);
-			// Setting the value raises no event when it is already 0.5, and Start may not have
-			// added the listener yet. Calling the handler directly makes the time and price show
-			// either way.
-			startSlider.value = 0.5f;
-			startSliderChange(0.5f);
+			// Setting the value raises no event when it does not change, and Start may not have
+			// added the listener yet. Selecting the time directly makes the time and price show
+			// either way, and keeps the exact second that the slider position may lose.
+			int openingTime = getOpeningTime();
+			startSlider.value = getSliderValue(openingTime);
+			selectTime(openingTime);
 		}
 
 		private void startSliderChange(float newValue)
 		{
-			// E.g. with a minimum of 3600 and a maximum of 7200 seconds, 0.5 gives 5400. Lerp
-			// clamps the position to 0..1 and the cast truncates. The displayed time is one second
-			// less than the time sent on attack.
-			this._currentTime = (int)Mathf.Lerp((float)this._warData.min_prepared_time, (float)this._warData.max_prepared_time, newValue);
+			// E.g. a range of 3600 seconds gives a reach of 1.8, rounded to 2 minutes. On a very
+			// short range the reach is 0 and the time is never held.
+			int timeRange = this.getSliderTime(1f) - this.getSliderTime(0f);
+			int catchMinutes = this.getWholeMinutes(timeRange * PayableCatchShare);
+			this.selectTime(this.findPayableTime(this.getSliderTime(newValue), catchMinutes));
+		}
+
+		private void selectTime(int preparedTime)
+		{
+			// The displayed time is one second less than the time sent on attack.
+			this._currentTime = preparedTime;
 			this.startTime.text = TimeFormatter.formatTimeVerbose(this._currentTime - 1, true);
 			int attackCost = this.getAttackCost(this._currentTime);
 			this.startPrice.set(attackCost);
 			this.attackButton.requiredClanStash = attackCost;
+			this.startTime.color = this.isPayable(this._currentTime) ? this._payableTimeColor.Value : this.unpayableTimeColor;
 		}
 
 		private int getAttackCost(int preparedTime)
@@ -169,7 +201,45 @@
 			// clan_attack_cost_min, where minutes is the preparation time rounded to whole
 			// minutes. E.g. stash 1000, coef1 0.01, coef2 1, coef3 0.1 and 5400 s (90 min) give
 			// 1000*(0.9+0.1) = 1000.
-			return Mathf.RoundToInt(Mathf.Max((float)this._targetClanStash * (this._warData.clan_attack_coef_1 * Mathf.Pow((float)Mathf.RoundToInt((float)preparedTime / 60f), this._warData.clan_attack_coef_2) + this._warData.clan_attack_coef_3), (float)this._warData.clan_attack_cost_min));
+			return Mathf.RoundToInt(Mathf.Max((float)this._targetClanStash * (this._warData.clan_attack_coef_1 * Mathf.Pow((float)this.getWholeMinutes((float)preparedTime), this._warData.clan_attack_coef_2) + this._warData.clan_attack_coef_3), (float)this._warData.clan_attack_cost_min));
+		}
+
+		private int getWholeMinutes(float seconds)
+		{
+			return Mathf.RoundToInt(seconds / (float)SecondsInMinute);
+		}
+
+		private bool isPayable(int preparedTime)
+		{
+			return this.getAttackCost(preparedTime) <= this._clanStash;
+		}
+
+		private int findPayableTime(int wantedTime, int reachMinutes)
+		{
+			// Returns the payable time nearest to wantedTime, or wantedTime itself when none lies
+			// within reach. The price changes only with whole minutes, so trying those is enough.
+			// Both directions are tried because the coefficients decide which one is cheaper.
+			if (this.isPayable(wantedTime))
+			{
+				return wantedTime;
+			}
+			int shortestTime = this.getSliderTime(0f);
+			int longestTime = this.getSliderTime(1f);
+			int wantedMinutes = this.getWholeMinutes((float)wantedTime);
+			for (int offset = 1; offset <= reachMinutes; offset++)
+			{
+				int shorterTime = Mathf.Clamp((wantedMinutes - offset) * SecondsInMinute, shortestTime, longestTime);
+				if (this.isPayable(shorterTime))
+				{
+					return shorterTime;
+				}
+				int longerTime = Mathf.Clamp((wantedMinutes + offset) * SecondsInMinute, shortestTime, longestTime);
+				if (this.isPayable(longerTime))
+				{
+					return longerTime;
+				}
+			}
+			return wantedTime;
 		}
 
 		private int ratingChange(int winnerRating, int looserRating)
@@ -184,5 +254,44 @@
 		{
 			return MathHelper.captureStashValue(this._targetClanStash, this._warData.stash_steal_coef_1, this._warData.stash_steal_coef_2, this._warData.stash_steal_coef_3);
 		}
+
+		private int getSliderTime(float sliderValue)
+		{
+			// E.g. with a minimum of 3600 and a maximum of 7200 seconds, 0.5 gives 5400. Lerp
+			// clamps the position to 0..1 and the cast truncates.
+			return (int)Mathf.Lerp((float)this._warData.min_prepared_time, (float)this._warData.max_prepared_time, sliderValue);
+		}
+
+		private float getSliderValue(int preparedTime)
+		{
+			// The middle time may have been truncated, so it is mapped back to exactly 0.5.
+			if (preparedTime == this.getSliderTime(0.5f))
+			{
+				return 0.5f;
+			}
+			return Mathf.InverseLerp((float)this._warData.min_prepared_time, (float)this._warData.max_prepared_time, (float)preparedTime);
+		}
+
+		private int getOpeningTime()
+		{
+			int shortestTime = this.getSliderTime(0f);
+			int longestTime = this.getSliderTime(1f);
+			int openingTime = this.findPayableTime(this.getSliderTime(0.5f), this.getWholeMinutes((float)(longestTime - shortestTime)));
+			if (this.isPayable(openingTime))
+			{
+				return openingTime;
+			}
+			// Nothing is payable. The price only rises or only falls over the range, so the
+			// cheapest time is one of its ends, unless the price is the same everywhere.
+			if (this.getAttackCost(shortestTime) < this.getAttackCost(openingTime))
+			{
+				openingTime = shortestTime;
+			}
+			if (this.getAttackCost(longestTime) < this.getAttackCost(openingTime))
+			{
+				openingTime = longestTime;
+			}
+			return openingTime;
+		}
 	}
 }
